The backstage view model reads the active session view only once, when it is constructed. If the shared configuration later switches to a different session view, the backstage still shows the old view's mode, file name, start time and elapsed time. It also keeps listening to the discarded view and ignores the new one. The backstage should follow a replaced active session view the same way it already follows a replaced SessionData: stop listening to the old view, start listening to the new one, and refresh every text that depends on it so the display matches the current session at once.

The class watches three sources, and only two of them can change. `_ssd` is re-read in `shared_PropertyChanged` when the shared configuration raises `SessionData`: the handler is detached from the old instance, the new instance is fetched, the handler is attached to it, and the devices are rebuilt. `_asv` is initialised from `Shared.Instance().ActiveSessionView` in its field initializer and never read again. Its own doc comment and the header comment both say so. `shared_PropertyChanged` returns without doing anything for every property name other than `SessionData`.

That becomes a real gap as soon as the shared configuration replaces its active session view, for example when a different session or file is opened. `DataMode`, `ProgramAndDataMode`, `StartDateTime`, `TotalTime` and `Filename` all read `_asv`, so they keep describing the old view. `_asv_PropertyChanged` stays attached to the old view, so its events still raise properties that now describe a dead session. Events from the new view are never heard, so its file name and elapsed time updates never reach the UI. The old view is also kept alive by the `_asv` field. The setter of `Filename` writes into whichever view `_asv` holds, so after a swap it writes into the wrong one.

The code already contains a pattern for this, and I want to reuse it. `shared_PropertyChanged` gets a second branch keyed on `nameof(OBRAZO.Config.Shared.ActiveSessionView)`. It detaches `_asv_PropertyChanged` from the current `_asv` if one exists, reads the new view from the shared instance, and attaches the handler to it. I assume the shared configuration raises `PropertyChanged` under that property name when it swaps views, as it does for `SessionData`; that still has to be checked in its setter. I keep the null check on detach and the unconditional attach so the two branches behave alike.

After the swap, nothing in the new view has fired, so the UI must be told that every view-dependent property may have changed. A new private helper raises `DataMode`, `ProgramAndDataMode`, `Filename`, `TotalTime` and `StartDateTime` together. I do not call `RefreshDevices` here, because the device map comes from `SessionSharedData` through a `SessionDataLock` and not from the view. A view swap that comes with new shared data arrives through the existing `SessionData` branch.

An alternative would be to drop the `_asv` field and read `Shared.Instance().ActiveSessionView` on every getter. That fixes the getters but still leaves the handler on the old view and never subscribes to the new one, so live elapsed time and file name updates would still be lost. Keeping the field and moving the subscription keeps one instance that is both read and listened to.

`DoDispose` needs no new logic. It already detaches `_asv_PropertyChanged` from whatever `_asv` holds, and after this change that is the latest view, which is exactly the one still subscribed. Its comment already says the handlers may be attached in the constructor or in `shared_PropertyChanged`, so it stays true. The header comment claims that the session view is taken once, and that claim is no longer true, so it and the field comment must be corrected. The opening comment of `shared_PropertyChanged`, which says only `SessionData` matters, must be corrected too.

As an example, suppose view A is recording with file name "a.dat" and the configuration switches to view B, which is idle with file name "b.dat" while the shared `IsViewingMode` is false. Today `DataMode` still returns "Started", `Filename` returns "a.dat", and no change notification fires. With the new branch, `_asv` becomes B, `DataMode` returns "Idle", `ProgramAndDataMode` ends in "- Idle", `Filename` returns "b.dat", and all five notifications fire. If B later raises `ElapsedTimeSpanString`, today nothing happens; afterwards `TotalTime` is raised.

A test should swap the shared active session view and check three things. Each of the five properties is raised once and reflects the new view. An event raised by the old view no longer produces any notification. An event raised by the new view does. A second test should dispose the view model after a swap and confirm that the new view no longer calls back into it.

@@ -2,10 +2,11 @@
  * Presents the active session's state as display strings (data mode, product and version, file
  * name, start time, elapsed time) and keeps a map of Device objects rebuilt from the session's
  * shared data. It watches three sources: the shared configuration, to follow a replaced
- * SessionData; the current SessionData, for device, trace type and refresh changes; and the active
- * session view, for mode, file and time changes. Each handler either re-raises the matching
- * properties or calls RefreshDevices. The session view is taken once at construction, and
- * DoDispose detaches every handler.
+ * SessionData or active session view; the current SessionData, for device, trace type and refresh
+ * changes; and the active session view, for mode, file and time changes. Each handler either
+ * re-raises the matching properties or calls RefreshDevices. The session view is taken at
+ * construction and followed whenever the shared configuration replaces it, and DoDispose detaches
+ * every handler.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         OBRAZO.Config.Shared _shared = OBRAZO.Config.Shared.Instance();
 
         /// <summary>
-        /// Read once here; nothing in this class re-reads ActiveSessionView, so its handler stays
-        /// on this instance for the object's life.
+        /// Replaced in shared_PropertyChanged when the shared configuration raises
+        /// ActiveSessionView, and the handler subscription moves to the new instance with it.
         /// </summary>
         OBRAZO.Session.SessionView _asv = OBRAZO.Config.Shared.Instance().ActiveSessionView;
 
@@ -66,9 +67,10 @@
 
         private void shared_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only a replaced SessionData matters here. The old instance is detached before the
-            // new one is attached, so events from the discarded data no longer trigger refreshes,
-            // and the device map is then rebuilt from the new data.
+            // Only a replaced SessionData or active session view matters here. In both cases the
+            // old instance is detached before the new one is attached, so events from the
+            // discarded instance no longer reach this view model. A new SessionData rebuilds the
+            // device map; a new session view re-raises every property that reads it.
             if (e.PropertyName == nameof(OBRAZO.Config.Shared.SessionData))
             {
 
@@ -82,6 +84,21 @@
                 _ssd.PropertyChanged += _ssd_PropertyChanged;
 
                 RefreshDevices();
+
+            }
+            else if (e.PropertyName == nameof(OBRAZO.Config.Shared.ActiveSessionView))
+            {
+
+                if (_asv is not null)
+                {
+                    _asv.PropertyChanged -= _asv_PropertyChanged;
+                }
+
+                _asv = OBRAZO.Config.Shared.Instance().ActiveSessionView;
+
+                _asv.PropertyChanged += _asv_PropertyChanged;
+
+                RaiseSessionViewProperties();
 
             }
         }
@@ -129,6 +146,18 @@
             {
                 OnNotifyPropertyChanged(nameof(StartDateTime));
             }
+        }
+        /// <summary>
+        /// Raises every property that reads the session view, used after the view is replaced
+        /// because the new instance has raised nothing this view model heard.
+        /// </summary>
+        private void RaiseSessionViewProperties()
+        {
+            OnNotifyPropertyChanged(nameof(DataMode));
+            OnNotifyPropertyChanged(nameof(ProgramAndDataMode));
+            OnNotifyPropertyChanged(nameof(Filename));
+            OnNotifyPropertyChanged(nameof(TotalTime));
+            OnNotifyPropertyChanged(nameof(StartDateTime));
         }
         /// <summary>
         /// Detaches the three handlers attached in the constructor or in shared_PropertyChanged
